The lifeline interface says that implementations may use different backends, but its description gives the host no way to learn whether a backend can run the audience joker flow or the phone joker flow. The only way to find out is to start the flow in the middle of a game and see it fail. Please let the host ask a backend beforehand which of these flows it offers, and document what the flow calls do when a backend lacks one. Existing backends must keep working unchanged and count as offering both flows.

The summary of ILifelineApi promises that implementations can use different backends, yet AudienceFlowStartAsync and PhoneFlowStartAsync are declared as if every backend could run both flows. Their one-line summaries only say that the flow for the question is started. A backend that has the audience flow but no phone flow therefore has no agreed way to say so, neither before the call nor through a documented failure.

This matters because of when the host would notice. AudienceLifelineFlow and PhoneLifelineFlow hold an ILifelineApi and call the start method directly, so today the first sign of a missing flow is whatever that call happens to do during a running game. A host that can ask earlier can disable a joker or choose another path before the contestant picks it. I am not changing those two classes here; the interface has to offer the answer first, and using it in the presentation code is a separate step.

I want the answer to be a property of the backend rather than something derived from a call. Probing with a start call would have a side effect, because it begins a flow for a session and a question. Probing with a read of the flow state would mix up a flow that has not started with a flow that does not exist. A small flags enum, LifelineFlows, with Audience, Phone and the combination All fits better, because the two flows are independent and a backend may have either, both or none. Two separate bool properties would also work, but each further flow would then need another member on the interface. SupportedFlows reports the set, and SupportsFlow answers the question that a caller normally has.

Both members need a default body. If they were plain declarations, every existing implementation would stop compiling until it was extended. With SupportedFlows returning LifelineFlows.All by default, an existing backend is treated as it is treated implicitly today, namely as offering both flows. The file-scoped namespace already requires C# 10, so the language version allows default interface members. The runtime must support them too, which means .NET Core 3.0 or later, so the target framework still has to be checked. Default members are also reachable only through the interface type, which suits the two flow classes because their field is typed as ILifelineApi.

SupportsFlow must compare the masked value with the requested value and not merely with zero. Take a backend that overrides SupportedFlows with Audience, which is 1. Today a host can only call PhoneFlowStartAsync on it and wait for the outcome. With the new members, SupportsFlow(LifelineFlows.Phone) computes 1 & 2, gets 0, compares it with 2 and returns false. SupportsFlow(LifelineFlows.All) computes 1 & 3, gets 1, compares it with 3 and also returns false, whereas a test against zero would wrongly return true. A backend that overrides nothing reports 3, so asking for Phone gives 2 and returns true. Asking for None always returns true, which is reasonable because nothing is being requested.

The contract also has to say what happens if somebody calls a flow method without asking. I document NotSupportedException for a flow that is missing from SupportedFlows, and I place a remark at the start method of each flow that covers its advance and get methods as well. This rule binds only backends that opt out of a flow, so it demands nothing new from those that keep the default. The Flags attribute and the exception reference both need the System namespace, so I import it explicitly.

A test should use one minimal implementation that leaves SupportedFlows alone and a second one that returns only Audience, both accessed through ILifelineApi. The first should confirm Audience, Phone and All. The second should confirm Audience and deny Phone and All, since the All case is the one that pins down the comparison. An implementation that returns None should deny both individual flows.

@@ -1,13 +1,45 @@
+using System;
 using System.Threading.Tasks;
 
 namespace WerWirdMillionaer.Infrastructure;
 
 /// <summary>
+/// Joker-Abläufe, die ein Lifeline-Backend anbieten kann (kombinierbar).
+/// </summary>
+[Flags]
+public enum LifelineFlows
+{
+    /// <summary>Kein Joker-Ablauf.</summary>
+    None = 0,
+
+    /// <summary>Publikumsjoker-Ablauf.</summary>
+    Audience = 1,
+
+    /// <summary>Telefonjoker-Ablauf.</summary>
+    Phone = 2,
+
+    /// <summary>Alle Joker-Abläufe.</summary>
+    All = Audience | Phone
+}
+
+/// <summary>
 /// Lifeline-API Schnittstelle für HostControl.
 /// Implementierungen können unterschiedliche Backends nutzen.
+/// Welche Joker-Abläufe ein Backend anbietet, meldet <see cref="SupportedFlows"/>.
 /// </summary>
 public interface ILifelineApi
 {
+    /// <summary>
+    /// Joker-Abläufe, die dieses Backend anbietet. Ohne eigene Angabe gelten alle als verfügbar.
+    /// Methoden eines nicht angebotenen Ablaufs melden <see cref="NotSupportedException"/>.
+    /// </summary>
+    LifelineFlows SupportedFlows => LifelineFlows.All;
+
+    /// <summary>
+    /// Prüft vor dem Start, ob das Backend alle angegebenen Joker-Abläufe anbietet.
+    /// </summary>
+    bool SupportsFlow(LifelineFlows flows) => (SupportedFlows & flows) == flows;
+
     /// <summary>
     /// Liest den aktuellen Live-Kandidaten.
     /// </summary>
@@ -45,6 +77,9 @@
     Task<ModeratorReplyResult> SendModeratorReplyAsync(int sessionId, string text, string hintUpdatedAt = null);
 
     /// <summary>Startet den Publikumsjoker-Ablauf für die Frage.</summary>
+    /// <remarks>
+    /// Start, Advance und Get setzen <see cref="LifelineFlows.Audience"/> in <see cref="SupportedFlows"/> voraus.
+    /// </remarks>
     Task<AudienceFlowState> AudienceFlowStartAsync(int sessionId, int questionId);
 
     /// <summary>Schaltet den Publikumsjoker-Ablauf eine Phase weiter.</summary>
@@ -54,6 +89,9 @@
     Task<AudienceFlowState> AudienceFlowGetAsync(int sessionId, int questionId);
 
     /// <summary>Startet den Telefonjoker-Ablauf für die Frage.</summary>
+    /// <remarks>
+    /// Start, Advance und Get setzen <see cref="LifelineFlows.Phone"/> in <see cref="SupportedFlows"/> voraus.
+    /// </remarks>
     Task<PhoneFlowState> PhoneFlowStartAsync(int sessionId, int questionId, int totalLevels);
 
     /// <summary>Schaltet den Telefonjoker-Ablauf eine Phase weiter.</summary>
